Generating the movement headers for a property can stop halfway. If the price list entry for key 250 is fine but the one for key 251 is not a number, the first header is already saved when the error appears, and the property keeps only one of its two headers. Nothing should be saved unless every header the property needs can be prepared. The bad entry should still raise its error, now even where saving the first header would have failed. The field values, save order and results for good price lists must stay the same.

GenerarInmuebleInqi creates up to two Encabezados_Mov records for one property. It loads the property, and if the price list contains key 250 it builds a header and saves it at once. Then, if the property has TieneAsit set and key 251 is present, it builds a second header and saves that one too. Building and saving are interleaved, and the problem comes from that ordering.

Building a header is not a harmless step, because the list id comes from int.Parse on the text stored in the price list. For key 251 that parse only happens after the first header has gone through Save. If the text is not a number, int.Parse throws, the exception leaves the method, and nothing in it takes the first header back. The caller gets an error, yet half of the work has been handed to Save.

Take idInmueble 12, TieneAsit true, key 250 holding "31" and key 251 holding "x". Under the present lines the first header is built with IdLista 31 and passed to Save. If that succeeds, the second initializer calls int.Parse on "x" and a FormatException comes out. A retry after the price list is corrected passes the header for list 31 to Save again, with the same idEncab. Whether that duplicates a row or overwrites one depends on Save, so I still have to check it, but neither is something the method should bring about.

With the new lines the same input builds the header for 31 and puts it in a list, then reaches the parse of "x" and throws the same FormatException. The save loop sits after the using block, so it never runs and no header is passed to Save. Once the entry is corrected to, say, "32", a second call builds both headers and saves them in order, 31 first and 32 second. That is the outcome I want: either everything needed could be prepared, or nothing was attempted.

The obvious alternative is to wrap both saves in a transaction. I decide against it because Save is a general method of this class and I would have to rely on how it opens its connection; it probably uses a context of its own, like the other methods here, and then a transaction on db would not cover it. Adding both headers to db directly and calling SaveChanges once would avoid that, but it would bypass whatever else Save does. Separating preparation from saving needs no assumption about Save at all.

That choice has a limit, and the comments should state it. If both headers are built and the second Save returns false, the method still returns false with the first header already passed on. That is how it behaves today, and I am not claiming to repair it. What goes away is the failure that can be predicted before any write, namely a price list entry that cannot be turned into an id. The summary I put on the method says both things, so nobody reads it as an atomic operation.

Another option would be to parse the two ids at the top and keep the two initializers as they are. It would work, but it leaves two blocks of thirteen assignments each that differ in only two of them, IdLista and IdCuenta. Since the method is being split into a building phase and a saving phase anyway, the shared fields belong in one place. A future change to IdPrefijo or FechaRelacionada then cannot reach one header and miss the other.

For the shared part I use a local Func taking the list id and returning an Encabezados_Mov, declared after the property is loaded. A private method would need the property, or each of its account codes, as typed parameters, while the lambda simply closes over inmueble, idEncab, IdCliente, idInmueble and fecha. The account is set by each branch instead of being passed in, so I do not have to spell out its type either. GetValueOrDefault stays on every account code, so null still becomes 0.

The conditions for each header must stay exactly as they are. Key 250 alone decides the first one. The second needs TieneAsit and key 251 together, and the test on TieneAsit comes first. This matters for the parse: a property without TieneAsit never reads the 251 entry, so a bad value there must not start blocking it. In the example above, with TieneAsit false, the present lines save the header for 31 and return true, and the new lines do the same.

There is one more case where the result differs. Suppose the first Save would return false and the 251 entry is bad. Today the method returns false before it looks at the second entry; with preparation first, the FormatException surfaces instead. I accept that, because it follows from checking everything up front, and the price list really is wrong in that case. It is still a visible difference for a caller that only expects false, so the task has to mention it. With a valid 251 entry, a failed first save still returns false and the second header is not attempted.

Moving the saves below the using block means the context that loaded the property is disposed before Save runs. That is safe, because the headers hold plain values copied from inmueble and from the arguments, and the assignments shown set no reference to the property entity. The values are also the same as before: inmueble is loaded once, and both headers were already filled from that one object. Holding one context open while saving through another gave no benefit.

The numbers 250 and 251 currently appear in the key array, in both conditions and in both lookups. Since I am touching all of those places, I name them with local constants after the account fields they go with, listaIngresos and listaIngresosAsit. They stay local to the method because nothing outside it needs them. Elsewhere in the program Common is created fresh on each use, for instance through a ctx property returning new Common(), so keeping the list of pending headers as a local fits, and no state belongs on the class.

The return value when there is nothing to do is worth keeping in view. If neither key exists, the list stays empty, the loop does nothing and the method returns true, as it does now. One could argue that generating no headers should not count as success, but callers may rely on it and that is a separate question. The guard on an id of 0 also keeps its place before the price list is fetched, and an unknown property still makes First throw.

A test should pin down the partial case first: a valid 250 entry, a non-numeric 251 entry and TieneAsit true must throw and leave no new header for the property. Next to it, the same price list with TieneAsit false must return true and leave exactly one header. A third case with both entries valid should compare the two headers field by field, expecting only IdLista and IdCuenta to differ, with CodigoContableIngresos on the first and CodigoContableIngresosAsit on the second. A last one with neither key should return true and store nothing.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes property data linked to clients: it lists a client's properties for selection
  * lists, reads and replaces a property's linked clients, and creates movement headers for a
- * property from two price-list entries. Each method opens its own MainEntities context and
- * disposes it before returning, so no state is shared between calls and they can be called in any
- * order.
+ * property from two price-list entries, saving none until all of them are built. Each method
+ * opens its own MainEntities context and disposes it before returning, so no state is shared
+ * between calls and they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -101,16 +101,25 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Creates up to two movement headers for a property: one from price list key 250 and, when
+        /// the property has TieneAsit, one from key 251. Both are built before either is saved, so
+        /// an entry that is not a number throws with nothing saved. A failed save returns false and
+        /// stops there; a header saved before it is not undone.
+        /// </summary>
         public bool GenerarInmuebleInqi(int idInmueble, int IdCliente, DateTime fecha, int idEncab)
         {
-            Encabezados_Mov encabezado = null;
+            // Headers wait here, in save order, until all of them have been built.
+            var encabezados = new List<Encabezados_Mov>();
 
             // An id of 0 is rejected before any price list or database work is done.
             if (idInmueble == 0)
                 return false;
 
-            // Keys 250 and 251 each produce at most one header below.
-            int[] listaDcto = { 250, 251 };
+            // Each of these price list keys produces at most one header below.
+            const int listaIngresos = 250;
+            const int listaIngresosAsit = 251;
+            int[] listaDcto = { listaIngresos, listaIngresosAsit };
             var listaPrecios = obtenerListaPrecios(listaDcto);
             var arrayListaPred = listaPrecios.Select(c => c.Key).ToArray();
 
@@ -119,55 +128,47 @@
                 // First throws if no property has this id.
                 var inmueble = db.PH_Inmuebles.Where(o => o.IdInmueble == idInmueble).First();
 
-                if (listaPrecios.Count(l => l.Key == 250) > 0)
+                // Fields shared by both headers. Only IdLista and IdCuenta differ: the list id is
+                // the argument and the account is set where each header is built. Null account
+                // codes become 0.
+                Func<int, Encabezados_Mov> nuevoEncabezado = idLista => new Encabezados_Mov()
                 {
-                    // The first header takes the property's CodigoContableIngresos as its account.
-                    // Null account codes become 0.
-                    encabezado = new Encabezados_Mov()
-                    {
-                        IdEncabezado = idEncab,
-                        IdLista = int.Parse(listaPrecios[250]),
-                        IdTipoMov = 1,
-                        IdMoneda = 1,
-                        IdCuenta = inmueble.CodigoContableIngresos.GetValueOrDefault(),
-                        CodigoContable = inmueble.CuentaContable.GetValueOrDefault(),
-                        IdCentroCosto = 1,
-                        IdAuxiliar = 1,
-                        IdPrefijo = 1,
-                        Activo = true,
-                        IdCliente = IdCliente,
-                        IdInmueble = idInmueble,
-                        FechaRelacionada = fecha
-                    };
-                    // A failed save returns false before the second header is attempted.
-                    if (!this.Save(encabezado))
-                        return false;
+                    IdEncabezado = idEncab,
+                    IdLista = idLista,
+                    IdTipoMov = 1,
+                    IdMoneda = 1,
+                    CodigoContable = inmueble.CuentaContable.GetValueOrDefault(),
+                    IdCentroCosto = 1,
+                    IdAuxiliar = 1,
+                    IdPrefijo = 1,
+                    Activo = true,
+                    IdCliente = IdCliente,
+                    IdInmueble = idInmueble,
+                    FechaRelacionada = fecha
+                };
+
+                if (listaPrecios.Count(l => l.Key == listaIngresos) > 0)
+                {
+                    var encabezado = nuevoEncabezado(int.Parse(listaPrecios[listaIngresos]));
+                    encabezado.IdCuenta = inmueble.CodigoContableIngresos.GetValueOrDefault();
+                    encabezados.Add(encabezado);
                 }
-                // The second header requires both TieneAsit and key 251. It uses
-                // CodigoContableIngresosAsit but the same IdEncabezado, client, property and date
-                // as the first. If this save fails, false is returned even though the first header
-                // was already passed to Save.
-                if (inmueble.TieneAsit && listaPrecios.Count(l => l.Key == 251) > 0)
+                // The second header requires both TieneAsit and its key. Without TieneAsit the
+                // entry is not even parsed.
+                if (inmueble.TieneAsit && listaPrecios.Count(l => l.Key == listaIngresosAsit) > 0)
                 {
-                    encabezado = new Encabezados_Mov()
-                    {
-                        IdEncabezado = idEncab,
-                        IdLista = int.Parse(listaPrecios[251]),
-                        IdTipoMov = 1,
-                        IdMoneda = 1,
-                        IdCuenta = inmueble.CodigoContableIngresosAsit.GetValueOrDefault(),
-                        CodigoContable = inmueble.CuentaContable.GetValueOrDefault(),
-                        IdCentroCosto = 1,
-                        IdAuxiliar = 1,
-                        IdPrefijo = 1,
-                        Activo = true,
-                        IdCliente = IdCliente,
-                        IdInmueble = idInmueble,
-                        FechaRelacionada = fecha
-                    };
-                    if (!this.Save(encabezado))
-                        return false;
+                    var encabezado = nuevoEncabezado(int.Parse(listaPrecios[listaIngresosAsit]));
+                    encabezado.IdCuenta = inmueble.CodigoContableIngresosAsit.GetValueOrDefault();
+                    encabezados.Add(encabezado);
                 }
+            }
+
+            // A failed save returns false before the next header is attempted. If the second one
+            // fails, the first was already passed to Save.
+            foreach (var encabezado in encabezados)
+            {
+                if (!this.Save(encabezado))
+                    return false;
             }
 
             // This is also reached when neither key exists and nothing was saved.
